When a proxy queue's configuration changes in the central store, the cached entry takes over the new XML but keeps the queue name and spooling settings it had when it was first built. A queue whose printer address, name or group has been changed is therefore still described with the old values until the entry is built again. A refreshed entry should report the same name and spooling settings as one newly built from the same configuration. If those settings cannot be read, the refresh should fail and leave the entry unchanged, just as building a new entry fails.

An entry for a proxy queue gets its spooling settings in the constructor that takes store data. That code picks an address from queue-config/spool-sending/printer-address, falls back to device-infos/device-ip and then to an empty string, resolves the group from queue-group with "default" as the fallback, and passes all of it to SpoolingQueueConfig.GetFromConfig together with the queue-name tag. The result is a value computed once from the XML, not something that follows the XML afterwards.

Update is the other way a store configuration reaches an entry. It checks that the root is a queue element, writes the legacy attributes, and then takes over Id, ServerId and QueueConfig. Nothing in that step touches Name or SpoolingQueueConfig, so the entry ends up with new XML next to values derived from the old XML. This is not a matter of timing: the cache deadline can pass and the store can hand back the right configuration, and the derived values still stay as they are. The every-minute job calls LoadQueues, so entries that live for a long time and are refreshed in place are probably the normal case.

Take an entry built from a configuration with queue-name "Floor 1" and printer-address "printer-a". The store then returns "Floor 2" and "printer-b". Under the present lines QueueConfig holds the second XML, while Name is still "Floor 1" and SpoolingQueueConfig is still the one made with "printer-a". Under the new lines Update reads "Floor 2", makes a spooling config with "printer-b", and stores both beside the new root. If the new configuration has no printer-address but a device-ip of "printer-c", the fallback applies and "printer-c" is used, exactly as on first construction.

I want a single derivation, not a copy of it in Update. The address fallback and the default group are small rules that would drift apart easily, and a drift there would bring back this same kind of difference between a built and a refreshed entry. So the code moves to a private static ReadSpoolingConfig that takes the manager, the queue id and the document, and both paths call it. Being static, it cannot depend on fields that are only half assigned while the constructor or Update is still running.

The live queue is a tempting alternative source, since Update already looks at this.Queue. But the check for null there shows that an entry may have no queue yet, and such an entry needs correct spooling settings just as much. Deriving from the document covers both cases. Replacing the whole entry on a change would also work for the settings, but it would drop the live queue that Update takes care to keep.

The place of the call in Update matters. I read the name and the spooling config right after the root check, before the legacy attributes and type tags are written, so GetFromConfig sees the XML in the state the store returned it, as it does in the constructor. I keep both in locals and assign them next to QueueConfig. If the derivation throws, no field has changed yet, so the entry keeps its old values and a later refresh can probably try again. That is a new way for Update to fail, but the same configuration would already fail when building an entry, so I think refusing it is right, and the summary should say so.

Two limits remain. The group's node is read when the entry is built or updated, so an edit to the group alone does not reach the spooling settings until the queue's own configuration changes; that holds today as well. And a configuration without a queue-name tag gives the refreshed entry whatever GetTag returns for a missing tag, which I accept because the spooling config receives that same value.

A test should build an entry, call Update with a different name, address and group, and compare Name and SpoolingQueueConfig with those of an entry built directly from the second configuration. It should run once with no live queue and once with one. A further case should pass a document whose root is not queue and check that Name, SpoolingQueueConfig and QueueConfig are all untouched.

@@ -969,6 +969,15 @@
 					}
 				}
 
+				this.SpoolingQueueConfig = ReadSpoolingConfig(manager, data.queueId, doc);
+			}
+
+			/// <summary>
+			/// Derives the spooling config from a queue config as returned by the store. Shared by
+			/// the constructor and Update, so that a refreshed entry matches a newly built one.
+			/// </summary>
+			private static SpoolingQueueConfig ReadSpoolingConfig(ProxyQueueManager manager, string queueId, XmlDocument doc)
+			{
 				// The printer address is preferred, with the device IP as fallback and an empty
 				// string as the last default.
 				string? ipAddress = doc.GetTag("queue-config/spool-sending/printer-address") ?? doc.GetTag("device-infos/device-ip", String.Empty);
@@ -976,7 +985,7 @@
 				// null node to the spooling config.
 				var group = manager.Context.GetGroup(doc.GetTag("queue-group", "default"));
 
-				this.SpoolingQueueConfig = SpoolingQueueConfig.GetFromConfig(data.queueId, ipAddress, doc.GetTag("queue-name"), doc, group?.ConfigNode.Node);
+				return SpoolingQueueConfig.GetFromConfig(queueId, ipAddress, doc.GetTag("queue-name"), doc, group?.ConfigNode.Node);
 			}
 
 			/// <summary>
@@ -1008,8 +1017,9 @@
 			}
 
 			/// <summary>
-			/// Applies a new config from the store. Malformed XML is rethrown, and a root other
-			/// than &lt;queue&gt; throws before any field changes.
+			/// Applies a new config from the store, including the name and the spooling config
+			/// derived from it. Malformed XML is rethrown; a root other than &lt;queue&gt;, or
+			/// spooling settings that cannot be read, throw before any field changes.
 			/// </summary>
 			public void Update((string queueId, string serverId, string eTag, string? config) data)
 			{
@@ -1031,6 +1041,12 @@
 				{
 					throw new InvalidOperationException("XML configuration must start with a <queue/> element");
 				}
+
+				// Read before the legacy attributes and tags are added below, so the XML is in the
+				// same state as in the constructor. Kept in locals so that a failure here leaves
+				// the entry as it was.
+				var name = doc.GetTag("queue-name");
+				var spoolingConfig = ReadSpoolingConfig(this.Manager, data.queueId, doc);
 
 				// Cache values in attributes (Legacy)
 				((XmlNode) root).SetAttribute("id", data.queueId);
@@ -1047,6 +1063,8 @@
 				this.Id = data.queueId;
 				this.ServerId = data.serverId;
 				this.QueueConfig = root;
+				this.Name = name;
+				this.SpoolingQueueConfig = spoolingConfig;
 				// A live queue is updated in place; without one, TryUse creates it later from the
 				// new QueueConfig.
 				if (this.Queue != null)
